The COMS2288 parameter form's "parameters changed" flag is unreliable. Today it is set whenever focus merely enters one of the analog input group boxes, so clicking or tabbing through the inputs marks the form as changed even if nothing is edited. Edits on the analog output, digital input and digital output tabs, and to the fail-safe time, are never noticed at all. The flag should mean that the user actually changed a value, on any tab, and values filled in while the form loads or while a device or file read or write is running should not count.

The constructor marks the form as edited in sixteen places. It subscribes an anonymous method to Control.Enter on each of the eight analog input group boxes for input 1 and the eight for input 2, and each method sets paraValueChanged to true. The comments there already admit the weakness: Enter fires when focus moves into the group box or any control inside it, so tabbing or clicking into a group marks the parameters as changed even when no value is edited.

There are two separate problems. The first is a false positive. A user who only looks at the DC signal group of input 1 leaves the form with paraValueChanged set, and whatever relies on the flag, most likely a "save your changes?" prompt or a guard before reading over the values, treats that look as an edit. Depending on which control gets focus when the form opens, the flag may even be set before the user touches anything.

The second problem is a false negative. Nothing hooks the analog output, digital input or digital output tabs, the single digital input type combo, or the form-wide fail-safe time spinner. A user can change every debouncing time, every pulse on and off time and both analog output ranges, and paraValueChanged stays false. The constructor comment says this outright: focus moving into those groups leaves the flag as it was. That is the more serious half, because real edits go unnoticed.

What I want is for the flag to follow values rather than focus. Every control on this form that holds a parameter is one of four kinds: a numeric spinner, a combo box, a checkbox or a radio button. The form already keeps lists typed as List<NumericUpDown> and List<ComboBox> for the analog output controls, so the PPI spinner and combo types are probably subclasses of the standard NumericUpDown and ComboBox. I can therefore subscribe to ValueChanged, SelectedIndexChanged and CheckedChanged using only the standard Windows Forms types, and the PPI wrappers are caught by a type check.

The code suggests one alternative: extend the existing pattern and write an explicit subscription per control, the way the Enter handlers are written. That would be well over a hundred near-identical lines across four tabs, and it would quietly go stale the next time someone adds a control in the designer. Walking the control tree recursively from the form covers every tab, every nested fail-safe sub-group such as gbxfailSafeDo1 and gbxAO1FailSafeEnable, and the standalone fail-safe time group, with one short method. Buttons match none of the four types and are skipped, so pressing read or write never marks the form as edited.

Timing matters most. If I subscribed in the constructor, right after InitializeComponent, every value the Load handler writes into the controls would fire a change event and set the flag before the user saw the form. Load probably fills the controls from the device or from defaults, since GetChannelsAndVersion is called from the load-and-limits code. So I subscribe from the form's Shown event, which fires once, the first time the form is displayed and after Load has finished. Values set during construction and load do not count, and everything the user does afterwards does.

Reads and writes after the form is shown still change control values from code: reading from the device or from a file pours fresh values into every spinner and combo. The form already has readOperationInProgress and writeOperationInProgress fields, which the operation code probably sets around those operations. The shared change handler returns early while either is true, so a read does not count as an edit. I do not gate on appStartFlag, because I cannot be sure where it is cleared; if it stayed true, the flag would never be set.

I remove all sixteen Enter subscriptions rather than keep them next to the new tracking. Keeping them would preserve the false positive, which is half of what is wrong. The two CheckedChanged subscriptions that pass the analog output fail-safe checkboxes to ResetAOFailSafeControlProperties stay exactly as they are. Those checkboxes also get the change-tracking handler from the tree walk. Both handlers run independently on the same event, so enabling or disabling the fail-safe counts still works and the toggle now also counts as an edit.

Some edge cases. A radio button pair raises CheckedChanged twice when the selection moves, once for the button being cleared and once for the one being set. The handler only assigns true, so the second call changes nothing. A NumericUpDown has child controls, its edit box and spin buttons, and the recursion descends into them, but none matches the four types, so nothing extra is hooked. A spinner whose text is typed in raises ValueChanged only when the value is committed, which is the right moment to count it. Setting a control to the value it already holds raises no change event, so restoring a value does not set the flag either.

Two examples. Suppose the user opens the form and tabs from gbxAnalogIP1 into gbxDCSignalIP1 without typing anything. Today both Enter handlers run and paraValueChanged is true. With value tracking no value event fires and the flag stays false. Now suppose the user changes nudDebouncingTimedi3 on the digital input tab. Today nothing on that tab is hooked and the flag stays false, while with value tracking ValueChanged reaches the shared handler, neither operation flag is set, and paraValueChanged becomes true.

The flag still never goes back to false in this file. Clearing it after a successful write or read probably belongs in the operation code, and it is not part of this task. The field comment, which says the Enter handlers on the analog input group boxes set the flag, becomes false and is rewritten to describe value tracking and the suppression during reads and writes. The file header sentence about the sixteen group boxes, and the two doc comments on the analog input control sets that mention Enter handlers, are corrected as well.

Nothing a caller depends on changes shape. FormMain still constructs the form with the owner, the online flag and the port. The online test still opens it the same way, GetChannelsAndVersion is untouched, and no field or public member is renamed. The new walker and handler are private. The only behaviour a caller can observe is the meaning of the flag itself, which is what the task asks for.

Controls created after the form is shown would not be hooked, since the walk runs once. The designer builds every parameter control in InitializeComponent and the analog output lists hold existing controls, so that is probably not a concern here. If dynamic controls appear later, they will need their own subscription.

A test should pin down three things. Opening the form and moving focus between analog input groups leaves the flag false. Changing a value on the digital output tab, a pulse on time for example, sets it. A read from file or device performed while readOperationInProgress is true leaves it false. A fourth check is worth adding: toggling chkAO1FailSafeEnable still enables and disables nudAO1FailSafeCounts, so the fail-safe helper keeps working alongside the new subscription.

@@ -3,8 +3,9 @@
  * an optional SerialPort, and holding tab pages of analog input, analog output, digital input and
  * digital output controls plus device and file read/write buttons. The constructor stores its
  * arguments, builds the controls, fixes the window at 950 by 560, then wires event handlers.
- * Moving focus into any of the sixteen group boxes of the two analog inputs sets the form-wide
- * paraValueChanged flag. Toggling either analog output fail-safe checkbox hands that checkbox to
+ * Once the form is shown, a real change to any spinner, combo, checkbox or radio value on any tab
+ * sets the form-wide paraValueChanged flag, except while a read or write is in progress. Moving
+ * focus alone no longer counts. Toggling either analog output fail-safe checkbox hands that checkbox to
  * ResetAOFailSafeControlProperties. GetChannelsAndVersion overwrites the channel count and version
  * fields with fixed values.
  */
@@ -42,8 +43,10 @@
         /// </summary>
         private COMS.COMSVersion version;
         /// <summary>
-        /// Starts false as a bool default and is set true by the Enter handlers on the analog input
-        /// group boxes; nothing here sets it back to false, so once set it stays set.
+        /// Starts false as a bool default and is set true when the user changes a parameter value on
+        /// any tab after the form is shown. Changes made while readOperationInProgress or
+        /// writeOperationInProgress is true are ignored. Nothing here sets it back to false, so once
+        /// set it stays set.
         /// </summary>
         private bool paraValueChanged;
         bool readOperationInProgress;
@@ -243,8 +246,7 @@
         /// <summary>
         /// Analog input 1 controls: four alarm groups (type combo, set point, hysteresis, inhibit
         /// checkbox), DC signal low and high, DC range low and high, input type, units, resolution,
-        /// zero offset, and low and high clipping values with their checkboxes. Each group box in
-        /// this set gets an Enter handler in the constructor.
+        /// zero offset, and low and high clipping values with their checkboxes.
         /// </summary>
         private PPIGroupBoxLib.PPIGroupBox gbxAlarm_2_IP1;
         private PPINumericUpDownLib.PPINumericUpDown nudAlarm_2_Hys_IP1;
@@ -318,8 +320,7 @@
         private PPINumericUpDownLib.PPINumericUpDown nudFailSafeTime;
         private Label lblFailSafeTime;
         /// <summary>
-        /// Analog input 2 has the same kinds of controls as input 1, declared in a different order,
-        /// and its eight group boxes get the same Enter handlers.
+        /// Analog input 2 has the same kinds of controls as input 1, declared in a different order.
         /// </summary>
         private PPIGroupBoxLib.PPIGroupBox gbxAnalogIP2;
         private PPIGroupBoxLib.PPIGroupBox gbxAlarm_4_IP2;
@@ -404,55 +405,11 @@
             // applied during control setup.
             this.Size = new Size(950, 560);
 
-            // Control.Enter fires when focus moves into the group box or into any control inside
-            // it. Tabbing or clicking into a group therefore marks the parameters as changed even
-            // if no value is edited. Each handler only assigns true, so entering a group again
-            // changes nothing further.
-            this.gbxAnalogIP1.Enter += delegate (object e, EventArgs g) { 
-            paraValueChanged = true;};
-            this.gbxDCSignalIP1.Enter += delegate (object e, EventArgs g) {
-                paraValueChanged = true; };
-            
-            this.gbxDCRangeIP1.Enter += delegate (object e, EventArgs g) {
-                paraValueChanged = true; };    
-            this.gbxAlarm_1_IP1.Enter += delegate (object e, EventArgs g) {
-                paraValueChanged = true; };
-            this.gbxAlarm_2_IP1.Enter += delegate (object e, EventArgs g) {
-                paraValueChanged = true; };
-            this.gbxAlarm_3_IP1.Enter += delegate (object e, EventArgs g) {
-                paraValueChanged = true; };   
-            this.gbxAlarm_4_IP1.Enter += delegate (object e, EventArgs g) {
-                paraValueChanged = true; };
-            this.gbxClippingIP1.Enter += delegate (object e, EventArgs g) {
-                paraValueChanged = true; };
-            // Input 2 gets the same eight hookups as input 1. This constructor hooks no digital
-            // input, digital output or analog output group, so moving focus into those leaves
-            // paraValueChanged as it was.
-            this.gbxAnalogIP2.Enter += delegate (object e, EventArgs g) {
-                paraValueChanged = true;
-            };
-
-            this.gbxDCSignalIP2.Enter += delegate (object e, EventArgs g) {
-                paraValueChanged = true;
-            };
-
-            this.gbxDCRangeIP2.Enter += delegate (object e, EventArgs g) {
-                paraValueChanged = true;
-            };
-            this.gbxAlarm_1_IP2.Enter += delegate (object e, EventArgs g) {
-                paraValueChanged = true;
-            };
-            this.gbxAlarm_2_IP2.Enter += delegate (object e, EventArgs g) {
-                paraValueChanged = true;
-            };
-            this.gbxAlarm_3_IP2.Enter += delegate (object e, EventArgs g) {
-                paraValueChanged = true;
-            };
-            this.gbxAlarm_4_IP2.Enter += delegate (object e, EventArgs g) {
-                paraValueChanged = true;
-            };
-            this.gbxClippingIP2.Enter += delegate (object e, EventArgs g) {
-                paraValueChanged = true;
+            // Parameter changes are tracked from the values themselves, on every tab, rather than
+            // from focus. The hookup waits for Shown, which fires once and only after Load, so
+            // values filled in while the form is built and loaded do not count as user edits.
+            this.Shown += delegate (object e, EventArgs g) {
+                HookParameterChangeTracking(this);
             };
             // Ticking an analog output's fail-safe box enables or disables its fail-safe counts.
             this.chkAO1FailSafeEnable.CheckedChanged += delegate (object e, EventArgs g) {
@@ -477,5 +434,52 @@
             chanCounts = 1;
             version = COMS.COMSVersion.COMS2288;
         }
+
+        /// <summary>
+        /// Walks the control tree below container and subscribes every spinner, combo, checkbox
+        /// and radio button to OnParameterValueChanged. Buttons and labels match none of these
+        /// types and are left alone. Controls created after this runs are not hooked.
+        /// </summary>
+        private void HookParameterChangeTracking(Control container)
+        {
+            foreach (Control ctrl in container.Controls)
+            {
+                if (ctrl is NumericUpDown)
+                {
+                    ((NumericUpDown)ctrl).ValueChanged += OnParameterValueChanged;
+                }
+                else if (ctrl is ComboBox)
+                {
+                    ((ComboBox)ctrl).SelectedIndexChanged += OnParameterValueChanged;
+                }
+                else if (ctrl is CheckBox)
+                {
+                    ((CheckBox)ctrl).CheckedChanged += OnParameterValueChanged;
+                }
+                else if (ctrl is RadioButton)
+                {
+                    ((RadioButton)ctrl).CheckedChanged += OnParameterValueChanged;
+                }
+
+                if (ctrl.HasChildren)
+                {
+                    HookParameterChangeTracking(ctrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the parameters as changed unless a read or write is filling the controls from code.
+        /// It only ever assigns true, so repeated events, such as both radio buttons of a pair, are
+        /// harmless.
+        /// </summary>
+        private void OnParameterValueChanged(object sender, EventArgs e)
+        {
+            if (readOperationInProgress || writeOperationInProgress)
+            {
+                return;
+            }
+            paraValueChanged = true;
+        }
     }
 }
